If a player releases the jump key or jump button while the game is paused, a swim jump or ghost jump that was being held never ends. Update ignores all input during the pause, so it misses the release, and nothing after the pause notices it. The same thing happens when the pad is dropped mid-hold: the keyboard-only branch cannot see the pad button being let go. The swim or ghost jump should end on the first frame that reads input once the hold is gone, whether the release happened during a pause or on a pad that was just disconnected.

Update reads nothing while PauseGame.Instance.gamePaused is true. The end of a swim or ghost jump is triggered only by a release event. In the pad branch that is Input.GetKeyUp(jumpKey) or pad.GetControl(jumpPad).WasReleased, and in the keyboard branch it is Input.GetKeyUp(jumpKey) alone. Both of those are true only on the single frame of the release. If that frame falls during the pause, it passes unseen. After the pause GetKeyDown, GetKey and GetKeyUp are all false, so SwimJumpEnd or GhostJumpEnd is never called.

Take a swimming player holding jump who pauses, lets go, and unpauses. Under the present lines the first frame after the pause runs none of the three jump blocks, and the SwimJump coroutine started on the press frame keeps running with nothing to stop it. The same gap opens when SetupPad(null) runs mid-hold. padIsConnected becomes false, and the keyboard branch never looks at the pad, so the pad button's WasReleased is never read. The program does call SetupPad(null) when the pad goes away.

The cause is that the code relies on edge events, and those events belong to frames it may skip. To fix it I will remember whether jump was held on the last frame that actually read input. I will then treat "was held then, not held now" as a release too. I will compute jumpHeldNow once at the top of the unpaused block. It is Input.GetKey(jumpKey), ORed with the pad's IsPressed only while padIsConnected is true. This matches what each branch already counts as held: keys work alongside the pad in the pad branch, and only keys count in the keyboard branch.

A private field, jumpWasHeld, is set from jumpHeldNow at the end of the unpaused block. It is not touched while paused, so it keeps its value from the last frame before the pause. Each release check gains a third OR term: jumpWasHeld && !jumpHeldNow. I keep the existing GetKeyUp and WasReleased terms rather than replacing them with the new edge test. If a key goes down and up within one frame, GetKey is false on that frame and jumpWasHeld is false as well, so the new test alone would miss it. Today that quick tap starts the coroutine on GetKeyDown and ends it on GetKeyUp, and that must keep working. Because all the terms sit in one OR, a frame where both an event and the edge are true still calls the end only once.

I could end the hold from inside the paused path the moment the release is seen. However, that would call into PlayerAbilities while the game is paused, and the current code deliberately does nothing then. Deferring to the first unpaused frame keeps that rule and still catches the release. The comment above the pause check has to change too. It currently says that a press during the pause is lost and that a jump key still held is seen by the GetKey check. It should also say that a release during the pause is caught on the first frame after it.

With the new lines the paused-release example goes like this. jumpWasHeld is true from the last frame before the pause. On the first frame after, jumpHeldNow is false, so the swimming check calls SwimJumpEnd once. jumpWasHeld then becomes false and nothing repeats. In the pad-drop case, jumpWasHeld is true from the pad's IsPressed on the last pad-branch frame. On the next frame the keyboard branch finds jumpHeldNow false and ends the hold.

Some cases stay as they are. If the key is still held after the pause, there is no edge and the held handling continues as before. If it is released and pressed again during the pause, it counts as still held, as today. When the component is disabled and re-enabled, Update does not run in between, so a release in that window also ends the hold on the first frame back. That only acts when swimming or flying, and it is probably what is wanted as well. jumpWasHeld starts false, so the first frame can never fire a false release.

A test should hold jump while swimming, pause, release, and unpause. It should check that SwimJumpEnd runs exactly once on the first unpaused frame. It should also cover holding the pad button while flying, calling SetupPad(null), and checking that GhostJumpEnd runs on the next frame. A plain tap with no pause should still give exactly one end call.

@@ -38,6 +38,12 @@
     /// SetupPad receives a non-null pad.
     /// </summary>
     public bool padIsConnected;
+    /// <summary>
+    /// Whether jump (key, or pad button while a pad is connected) was held on the last frame that
+    /// read input. Paused frames leave it unchanged, so a release that happens during a pause, or
+    /// on a pad that is dropped mid-hold, is still seen as a release on the next frame read.
+    /// </summary>
+    private bool jumpWasHeld;
 
     /// <summary>
     /// Set in Awake; a second NewController that wakes while one exists destroys its own GameObject
@@ -139,9 +145,13 @@
     void Update()
 	{
 	    // While paused no input is read, so a press that starts during the pause is not seen as a
-	    // press afterwards, though a jump key still held is seen by the GetKey check.
+	    // press afterwards, though a jump key still held is seen by the GetKey check. A release
+	    // during the pause is caught on the first frame after it through jumpWasHeld.
 	    if (!PauseGame.Instance.gamePaused)
         {
+            // Held state as the active branch sees it: keys always, the pad button only while a
+            // pad is connected.
+            bool jumpHeldNow = Input.GetKey(jumpKey) || (padIsConnected && pad.GetControl(jumpPad).IsPressed);
 
 #region Gamepad used
 
@@ -214,8 +224,10 @@
 	            }
 
 				// Release ends only a swim or ghost jump; a ground jump or climb is not ended
-				// here.
-				if (Input.GetKeyUp(jumpKey) || (pad.GetControl(jumpPad).WasReleased))
+				// here. A hold seen on the last frame read that is gone now also counts, since a
+				// release during a pause leaves no release event behind.
+				if (Input.GetKeyUp(jumpKey) || (pad.GetControl(jumpPad).WasReleased)
+				    || (jumpWasHeld && !jumpHeldNow))
 	            {
 
 	                if (playerAbilities.swimming)
@@ -328,7 +340,9 @@
                     }
                 }
 
-                if (Input.GetKeyUp(jumpKey))
+                // As in the pad branch, a missed release (during a pause, or of a pad button
+                // held when the pad was dropped) is caught by the held-state edge.
+                if (Input.GetKeyUp(jumpKey) || (jumpWasHeld && !jumpHeldNow))
                 {
                     if (playerAbilities.swimming)
                     {
@@ -361,6 +375,10 @@
                 }
 #endregion
             }
+
+            // Remembered only on frames that read input, so a hold that was active when the
+            // pause began is still known on the first frame after it.
+            jumpWasHeld = jumpHeldNow;
 		}
 
 	}
